Pausing the game during fever does not really pause the fever. The countdown step already running keeps going, so the player loses the rest of it, and if it is the last step, fever ends while the game is paused. The gauge blink, plate frame colour, scrolling background and fever particles also keep moving. While the game is paused, all of these should hold still, then continue from where they stopped on resume, so that a pause costs no fever time. Fever without a pause should keep its present pace and look.

PauseTime today does one thing: it stores its argument in isPaused. In the fever code I am looking at, the only reader is the countdown loop, which checks the flag at the top of each step. After that check it draws the gauge and yields on WaitForSeconds(decreaseStep), and that wait knows nothing about isPaused. The comment above the loop says so itself: a wait already under way still finishes.

Take a step of 0.5 s with remainingTime at 7, and a pause 0.2 s into the step. Under the present lines the wait runs its other 0.3 s during the pause, remainingTime drops to 6, and only then does the loop hold. On resume the gauge shows 6 at once, so the player has lost 0.3 s of fever. With the new lines the wait stops at 0.2 s, the gauge stays at 7, and 0.3 s are still to run after the resume.

The last step is worse. With remainingTime at 1, the same pause lets the wait finish, the decrement gives 0, the do-while exits, and ApplyFeverMode(false, true) is called with the game still paused. The loop's pause check never gets a chance, because there is no further pass through it. So a pause in the final step can end fever altogether, which is the strongest reason to fix the wait and not just tidy the visuals.

The presentation has the same gap. TurnOnoffGage advances its highlighted sprite every 0.12 s with a plain WaitForSeconds, and ChangePlateFrameColor adds Time.deltaTime every frame; neither looks at isPaused. The overlay scroll is a LeanTween value on this object which runs until Reset cancels it. A paused screen with a blinking gauge and a moving background tells the player that time is still passing, and at the moment that is partly true.

One alternative is to set Time.timeScale to zero, which would freeze the waits and the frame deltas in one stroke. I reject it because it reaches far beyond fever: menus and other animations would probably stop as well, and the file already has its own flag for this purpose. Another is to stop the coroutines on pause and start them again on resume, but then each would need its position saved and handed back, which is more state than the problem deserves.

So I keep isPaused as the single source and make the waits respect it. A small coroutine, WaitFeverSeconds, yields a frame, adds Time.deltaTime only when not paused, and repeats until the requested time is reached. The countdown and the blink both yield on it through StartCoroutine. Since it is an ordinary coroutine of this component, the StopAllCoroutines that the countdown's closing comment relies on ends it together with the coroutine waiting on it.

The helper uses do-while on purpose. WaitForSeconds always gives up at least one frame, even for zero seconds, and a configured step of zero should not turn the countdown into a loop that runs through in a single frame. Without a pause the timing stays effectively the same: the wait ends on the first frame whose accumulated time reaches the target, and any overshoot is dropped, as it is with WaitForSeconds.

I leave the pause check at the top of the countdown step. It still matters for a pause that arrives in the one frame between the coroutine starting and its first step: the gauge should not be redrawn until play continues. Its comment has to change, though, because it currently describes the very limitation being removed.

For the plate colour, a hold at the top of the loop is enough. If elapsed is 0.15 when the pause comes, with a period of 0.3, the ratio stays at 0.5 for the whole pause, and the next unpaused frame adds its own delta. Under the present lines a pause of 0.3 s would carry elapsed past the period and flip rising before anybody resumes.

The background scroll is driven by LeanTween, so the matching tools are LeanTween.pause and LeanTween.resume on the same object. I considered rewriting the scroll as a coroutine, but Reset ends it by cancelling the tween, and a coroutine would lose that. PauseTime makes these calls only while isFeverActive is true. Outside fever it only records the flag, so a tween that belongs to the end of fever is left to finish as it does now.

PauseTime also returns early when the flag already has the requested value. This is more than economy: I do not want resume called on tweens that were never paused, since I would rather not depend on what the library does in that case. The flag ends up the same as today for any sequence of calls, because assigning an equal value has no effect. Pausing first and entering fever later needs care too; fever start probably clears the flag, so a later resume finds nothing to undo, which is still worth checking.

The fever particles get their own helper because they need checks per system. Only a system that isPlaying is paused, and only one that isPaused is played again. A burst that has already finished must not fire a second time just because the player resumes. I pass false to Pause and Play so that a parent does not drag its children along: the array probably holds nested systems, and each one should be judged by its own state.

Reset clears isPaused, so it also has to release the particles. Otherwise, leaving fever during a pause would drop the flag while the systems stayed frozen, and a later PauseTime(false) would return early without touching them. Calling FreezeFeverParticles(false) there is harmless in the normal case, since no system is paused and the loop does nothing. The tween needs no such release, because the comment on the scroll says that Reset cancels it. I leave the logo and the music alone; they are not part of the running fever time.

A test should pause in the middle of a step, let more than a step pass, and check that the fever is still active and the gauge unchanged; then resume and check that only the remainder of that step runs. A second should do the same at remainingTime 1, and a third should pause twice in a row and resume once. One thing remains to be checked outside this class: VSFeverControl derives its own step from FeverTimeLimit/10, so in versus play it probably counts on by itself, and whether a pause can happen there at all decides if it needs the same treatment.

@@ -68,6 +68,10 @@
 	/// more only adds a point when this was already true.
 	/// </summary>
 	private bool lastBlockCrashed;						// ブロック連鎖中
+	/// <summary>
+	/// Set through PauseTime. While it is true, the countdown, the gauge blink and the plate frame
+	/// colour make no progress; PauseTime also holds the overlay scroll and the fever particles.
+	/// </summary>
 	private bool isPaused;						// 一時停止中
 	private int feverCount;							// 現在のフィーバーゲージ数
 	/// <summary>
@@ -182,6 +186,9 @@
 		this.isFeverActive		= false;
 		this.lastBlockCrashed	= false;
 		this.isPaused	= false;
+		// The pause flag is cleared above, so particles held by PauseTime must be released too;
+		// otherwise they would stay frozen after fever is left during a pause.
+		this.FreezeFeverParticles(false);
 		this.feverCount		= 0;
 
 		this.blockMaterial.shader		= this.blockShader;
@@ -328,7 +335,8 @@
 			// フィーバー背景テクスチャ
 			overlayMaterial.SetTexture("_MainTex", overlayFeverTexture);
 			// The lambda captures this Vector2 and scrolls the overlay texture's y offset from 0
-			// to 1 every 2 s without end, until Reset cancels the tween.
+			// to 1 every 2 s without end, until Reset cancels the tween. PauseTime holds the tween
+			// while the game is paused.
 			Vector2 offset		= Vector3.zero;
 			FeverControl self		= this;
 			LeanTween.value(this.gameObject, 0f, 1.0f, 2f)
@@ -415,7 +423,8 @@
 			
 			i++;
 			i %= (this.feverCount + 1);
-			yield return new WaitForSeconds(0.12f);
+			// The highlighted sprite stays where it is during a pause.
+			yield return StartCoroutine(this.WaitFeverSeconds(0.12f));
 		}
 	}
 	
@@ -430,6 +439,11 @@
 		// example, elapsed 0.33 wraps to 0.03 and flips direction, giving a ratio of 1−0.1 = 0.9.
 		for(float elapsed=0.0f, period = 0.3f, ratio = 0.0f; true; )
 		{
+			// Keeps the current colour during a pause; elapsed does not grow until play resumes.
+			while(this.isPaused)
+			{
+				yield return null;
+			}
 			ratio = ( elapsed += Time.deltaTime ) / period;
 			if(ratio >= 1.0f)
 			{
@@ -456,14 +470,14 @@
 		yield return null;
 
 		do {
-			// The pause flag is checked only between steps, so a wait already under way still
-			// finishes.
+			// A pause that comes before the step begins delays the gauge redraw; a pause during
+			// the step is handled by WaitFeverSeconds, which keeps the rest of the step.
 			while(this.isPaused)
 			{
 				yield return null;
 			}
 			UpdateFeverGage(this.remainingTime);
-			yield return new WaitForSeconds(decreaseStep);
+			yield return StartCoroutine(this.WaitFeverSeconds(decreaseStep));
 		} while(--this.remainingTime > 0);
 		// Ends fever through the faded path; its StopAllCoroutines also ends this coroutine.
 		this.ApplyFeverMode(false, true);
@@ -607,11 +621,67 @@
 	}
 
 	/// <summary>
-	/// フィーバーゲージ減少の一時停止操作対象メソッド
-	/// </summary>
+	/// フィーバー時間減少と演出の一時停止/再開
+	/// </summary>
+	/// <param name="pause">true: 一時停止 / false: 再開</param>
 	private void PauseTime(bool pause)
 	{
+		// A repeated request changes nothing, so resume is never called on a tween that was not
+		// paused here.
+		if(this.isPaused == pause)		return;
 		this.isPaused	= pause;
+
+		// Outside fever there is nothing to hold; only the flag is kept.
+		if(!this.isFeverActive)			return;
+
+		// フィーバー背景テクスチャのスクロール
+		if(pause)
+		{
+			LeanTween.pause(this.gameObject);
+		}
+		else
+		{
+			LeanTween.resume(this.gameObject);
+		}
+
+		// フィーバー演出パーティクル
+		this.FreezeFeverParticles(pause);
+	}
+
+	/// <summary>
+	/// フィーバー演出パーティクルの一時停止/再開
+	/// </summary>
+	/// <param name="freeze">true: 一時停止 / false: 再開</param>
+	private void FreezeFeverParticles(bool freeze)
+	{
+		// Each system is handled on its own, without its children, so that one which has already
+		// finished is not started again on resume.
+		foreach (ParticleSystem particle in feverParticles) {
+			if(freeze)
+			{
+				if(particle.isPlaying)		particle.Pause(false);
+			}
+			else
+			{
+				if(particle.isPaused)		particle.Play(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 一時停止中は経過しない待機
+	/// </summary>
+	/// <param name="seconds">Unpaused time to wait, in seconds.</param>
+	/// <returns>The fever seconds.</returns>
+	IEnumerator WaitFeverSeconds(float seconds)
+	{
+		float elapsed	= 0.0f;
+
+		// Always gives up at least one frame, as WaitForSeconds does, even when seconds is 0.
+		do {
+			yield return null;
+			if(!this.isPaused)		elapsed += Time.deltaTime;
+		} while(elapsed < seconds);
 	}
 
 	/// <summary>
